Restarting a question from an earlier report does not reliably bring the learner's previous responses back. For fill-in-the-blank questions the stored responses are put into the boxes in the opposite order from the one used for scoring, are not treated as the rich text they were saved as, and fewer stored entries than blanks throws. For drop-down questions every box shows the first recorded choice and none is actually selected, so scoring again loses the answer. Each response type should be restored exactly as it was recorded, so that scoring an untouched restarted question gives the same result.

Restoring earlier responses is currently spread across the branches of InitializeComponent. Each branch checks restartmode while it builds its controls and pushes something from qreport.givenanswers into them. The choice, multiple-response, essay, short-answer and numeric branches do roughly the right thing. The drop-down and fill-in branches do not, and because the restore is mixed into the building code, the mismatch with how ComputeScore stores responses is hard to see.

Take fill-in first. ComputeScore walks j from 0 and reads the box at rbs[rbs.Count-j-1]. It tests that box against answers[j] and stores it as givenanswers[j], an Answer whose textrtf is the box's Rtf. The restore in InitializeComponent does something different. It puts givenanswers[i] into box i, the box being created at that moment. It uses ToString() on the stored object, where ComputeScore filled only textrtf, so what goes into SelectedRtf is probably not RTF at all. It also indexes givenanswers[i] with nothing checking the count, so a report holding fewer entries than there are blanks throws while the panel is being built.

Here is an example with three blanks whose keys are "red", "green" and "blue". The learner fills the boxes so that rbs[2] holds "red", rbs[1] holds "green" and rbs[0] holds "blue". ComputeScore scores 15 and stores the RTF of rbs[2], rbs[1] and rbs[0], in that order. Even if ToString did return that RTF, box rbs[0] would be given "red" and rbs[2] "blue". Scoring again without touching anything would find only "green" in the right place and give 5. After the change, rbs[2] gets givenanswers[0].textrtf and so on, and scoring again gives 15.

The drop-down case is worse. ComputeScore walks the combo boxes from last to first and does Insert(0, …) for every box that has a selection. givenanswers therefore ends up in box order, with empty boxes skipped. The restore compares every item of every box against givenanswers[0] only. Every box lists all the answers, so every box gets that first choice. It also sets cb.SelectedText, which probably only writes into the edit portion and leaves SelectedItem null. ComputeScore tests SelectedItem, so a restarted drop-down that looks answered scores 0 again.

I want one method, RestoreResponses, that runs after InitializeComponent has built everything, and only for a panel made by the restart constructor. It dispatches on the type with the same type strings the builder uses, and it mirrors ComputeScore's storage order for each type. The other route the code suggests is to patch each restartmode block where it stands. That would keep the restore logic scattered across seven branches, each reading half-built state, and the drop-down fix needs every box to exist before it can decide anything. With one method next to the scoring logic, the two can be read side by side. InitializeComponent goes back to building controls only. restartmode stays as the flag, now read by RestoreResponses, and its comment changes to say so. The class header and the InitializeComponent summary both claim that InitializeComponent restores responses, so both comments change too.

For the choice types the behaviour should stay as it is. The method reloads answers from quest.Info["answers"], the same way every other method in the class reloads it before use. It checks each radio button whose answer text equals givenanswers[0].ToString(), with no early break, so duplicates resolve the same way as before. The multiple-response restore keeps its nested comparison of every stored answer against every check box. Essay still sets txt.Rtf only when the report's status is "Answered". Short answer and numeric still insert givenanswers[0].textrtf through SelectedRtf. Those blocks move, but what they compare and write does not change.

For drop-downs, a full set can be matched back to the boxes. A partial set cannot. If givenanswers.Count equals rbs.Count, box j gets the item whose text equals givenanswers[j].ToString(). I find it with cb.Items.IndexOf and set it through SelectedIndex, so SelectedItem is real and ComputeScore sees it. The items are plain strings added from the answer texts, so IndexOf uses string equality. If the text is not found, the index is -1 and I leave the box alone rather than assign -1, which could clear the "Click to select" prompt. If the counts differ, some boxes were empty, and nothing recorded says which. The honest choice is to leave every box at its prompt. Such a response already scored 0, so nothing is lost that scoring would have counted.

Here is a drop-down example with three boxes. The learner picks "A" in the first box and "B" in the second and leaves the third empty. givenanswers is then "A" and "B" and the score is 0. Today all three boxes show "A" on restart and none is selected. After the change, two entries against three boxes means nothing is restored. If the learner had picked "A", "B" and "C", each box would now get its own choice selected, and scoring again would give the same result as the first time.

For fill-in, the loop runs while j is below both rbs.Count and givenanswers.Count, which removes the out-of-range throw. Entries that are not an Answer, or whose textrtf is null or empty, are skipped so that no empty string reaches the Rtf setter. I use txt.Rtf rather than SelectedRtf. It replaces the whole content with exactly what ComputeScore read from txt.Rtf, and since that text came from a rich text box it should always parse.

A few edge cases. The method returns at once when restartmode is false, when qreport is null, or when givenanswers is empty. A fresh panel therefore never reaches it in a meaningful way, and the normal constructors do not call it anyway. The essay branch used to index givenanswers[0] whenever the status was "Answered". That case is now covered by the empty-list check, so it no longer throws. Explanation items and unknown types fall through without touching anything, which matches the builder creating no response controls for them.

Timing changes slightly. Before, a radio button was checked as soon as it was added, and the essay text was set after its controls were in place. Now everything is restored once the whole panel exists, still inside the constructor and before LoadMedia and LoadPicture. Nothing between those points reads the response controls, so callers get a fully restored panel exactly when they did before. The public surface stays the same: the same constructors, rbs, qreport and ComputeScore. Presenter builds panels through the five-argument constructor, which never restores, so it is unaffected.

The restart constructor expects the same report object that ComputeScore filled. ComputeScore clears and rewrites givenanswers on each call for the graded types, except a choice item with nothing checked, so RestoreResponses has to read the report before any new scoring happens. Calling it straight after InitializeComponent in the constructor ensures that.

A test should build a fill-in panel, type distinct text into each box, compute the score, and build a restart panel from that report. It should then check that each rbs entry holds the same text as its counterpart and that ComputeScore on the new panel reproduces the score. A second test should do the same for a drop-down with every box chosen, checking that SelectedItem matches box by box. A third should leave one drop-down box empty and check that no box on the restarted panel has a selection.

@@ -4,8 +4,9 @@
  * and the numbering format, and creates the scrollable area `sc`. It then calls
  * InitializeComponent, which reads the "questiontype" text and builds the prompt box and the
  * response controls into `rbs`. ComputeScore and ShowFeedback later read those controls by index
- * against the question's "answers" list. The restart constructor takes an existing report, so
- * InitializeComponent can restore earlier responses into the new controls.
+ * against the question's "answers" list. The restart constructor takes an existing report and,
+ * once InitializeComponent has built the controls, RestoreResponses puts the earlier responses
+ * back into them in the order ComputeScore stored them.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,8 @@
 		public PictureBox picturelabel = null;
 		public PlayerWindow pw = null;
         /// <summary>
-        /// Set only by the restart constructor, before InitializeComponent reads it to preselect
-        /// earlier responses.
+        /// Set only by the restart constructor. RestoreResponses acts only when it is set, after
+        /// InitializeComponent has built the controls, and refills them from the earlier report.
         /// </summary>
         private bool restartmode = false;
 		public QuestionPanel(Question q, int i, int j, string apath,string format) {
@@ -147,6 +148,8 @@
 			sc.Dock = DockStyle.Fill;
 			this.Controls.Add(sc);
 			InitializeComponent();
+			// The controls are built empty; the earlier responses go back in once all of them exist.
+			RestoreResponses();
 			this.Dock = DockStyle.Fill;
 			this.BorderStyle = BorderStyle.None;
 			this.Cursor = Cursors.Default;
@@ -665,13 +668,85 @@
 			}
 		}
 		/// <summary>
+		/// Puts the responses held in `qreport` back into the controls InitializeComponent built,
+		/// in the same order ComputeScore stores them, so that scoring the panel again without any
+		/// change gives the same result. Does nothing unless the panel was built for a restart.
+		/// </summary>
+		private void RestoreResponses() {
+			if(!restartmode || qreport == null || qreport.givenanswers.Count == 0) return;
+			if(type== "Multiple Choice (text)" || type == "True/False (text)" || type.StartsWith("Composite")) {
+				// ComputeScore keeps only the checked answer.
+				answers=null;
+				answers = (ArrayList)quest.Info["answers"];
+				for(int j =0;j<rbs.Count;j++) {
+					RadioButton rb = (RadioButton)rbs[j];
+					if(qreport.givenanswers[0].ToString() == ((Answer)answers[j]).text) {
+						rb.Checked = true;
+					}
+				}
+				return;
+			}
+			if(type =="DropDown List") {
+				// ComputeScore records one answer per combo box that has a choice, in box order, and
+				// skips empty boxes. Only a full set can be matched to the boxes again; a partial set
+				// leaves every box at its prompt.
+				if(qreport.givenanswers.Count != rbs.Count) return;
+				for(int j=0;j<rbs.Count;j++) {
+					ComboBox cb = (ComboBox)rbs[j];
+					int k = cb.Items.IndexOf(qreport.givenanswers[j].ToString());
+					// Selecting the item itself sets SelectedItem, which ComputeScore reads.
+					if(k>=0) {
+						cb.SelectedIndex = k;
+					}
+				}
+				return;
+			}
+			if(type =="Multiple Response (text)") {
+				answers=null;
+				answers = (ArrayList)quest.Info["answers"];
+				for(int j =0;j<rbs.Count;j++) {
+					CheckBox ck = (CheckBox)rbs[j];
+					for(int k = 0;k<qreport.givenanswers.Count;k++) {
+						if(qreport.givenanswers[k].ToString() == ((Answer)answers[j]).text) {
+							ck.Checked = true;
+						}
+					}
+				}
+				return;
+			}
+			if(type =="Fill in Blanks (text)") {
+				// ComputeScore stores the box at rbs[Count-1-j] as givenanswers[j], so the boxes are
+				// refilled in that same crossed order. A shorter report leaves the remaining boxes empty.
+				for(int j=0;j<rbs.Count && j<qreport.givenanswers.Count;j++) {
+					if(!(qreport.givenanswers[j] is Answer)) continue;
+					Answer a = (Answer)qreport.givenanswers[j];
+					if(a.textrtf == null || a.textrtf == "") continue;
+					RichTextBox txt = (RichTextBox)rbs[rbs.Count-j-1];
+					txt.Rtf = a.textrtf;
+				}
+				return;
+			}
+			if(type =="Essay") {
+				if(qreport.status=="Answered") {
+					RichTextBox txt = (RichTextBox)rbs[0];
+					txt.Rtf = ((Answer)qreport.givenanswers[0]).textrtf;
+				}
+				return;
+			}
+			if(type =="Short Answer" || type =="Numeric (integer)") {
+				RichTextBox txt = (RichTextBox)rbs[0];
+				txt.SelectedRtf = ((Answer)qreport.givenanswers[0]).textrtf;
+			}
+		}
+		/// <summary>
 		/// Builds the controls for the question type. The prompt box shows the number from
 		/// UtilityClass.GetNumber followed by either the plain "questiontext" or the RTF
 		/// "questiondescription". Choice types get one radio button or check box per answer. A
 		/// DropDown List gets one combo box per answer, each listing a freshly shuffled copy of
 		/// every answer text. Text types get rich text boxes, and Explanation shows only read-only
-		/// text. In restart mode, earlier given answers preselect or refill the controls. Any
-		/// unmatched type builds nothing and leaves `rtb` null.
+		/// text. The controls are always built empty; the restart constructor refills them
+		/// afterwards through RestoreResponses. Any unmatched type builds nothing and leaves `rtb`
+		/// null.
 		/// </summary>
 		private void InitializeComponent() {
 			optnalform =new OptionalModulesForm();
@@ -702,8 +777,6 @@
 					rb.Left = 20;
 					rb.Dock = DockStyle.Top;
 					rbs.Add(rb);sc.Controls.Add(rb);
-                    if (restartmode && qreport.givenanswers.Count > 0 && qreport.givenanswers[0].ToString() == ((Answer)answers[j]).text)
-                        rb.Checked = true;
 
 				}
 				Label ltemp = new Label();
@@ -752,9 +825,6 @@
 					rbs.Add(cb);
 					for(int k =0;k<answers.Count;k++) {
 						cb.Items.Add(((Answer)answers[k]).text);
-						if(restartmode && qreport.givenanswers.Count>0 && qreport.givenanswers[0].ToString()==((Answer)answers[k]).text) {
-							cb.SelectedText = ((Answer)answers[k]).text;
-						}
 					}
 					sc.Controls.Add(cb);
 					Randomize(answers);
@@ -788,16 +858,6 @@
 					rb.Text = ((Answer)answers[j]).text;
 					rb.Dock = DockStyle.Top;
 					rbs.Add(rb);sc.Controls.Add(rb);
-                    if (restartmode)
-                    {
-                        for (int k = 0; k < qreport.givenanswers.Count; k++)
-                        {
-                            if (qreport.givenanswers[k].ToString() == ((Answer)answers[j]).text)
-                            {
-                                rb.Checked = true;
-                            }
-                        }
-                    }
 
 				}
 				Label temp = new Label();
@@ -853,9 +913,6 @@
 						txt.Width= 70;
 						txt.BorderStyle = BorderStyle.Fixed3D;
 						rbs.Add(txt);
-						if(restartmode && qreport.givenanswers[i] != null) {
-							txt.SelectedRtf = qreport.givenanswers[i].ToString();
-						}
 						sc.Controls.Add(txt);
 						
 					}
@@ -899,9 +956,6 @@
 					
 					sc.Controls.Add(rtb);
 
-					if(restartmode && qreport.status=="Answered") {
-						txt.Rtf = ((Answer)qreport.givenanswers[0]).textrtf;
-					}
 					
 					return;
 
@@ -937,9 +991,6 @@
 					sc.Controls.Add(temp);
 					
 					sc.Controls.Add(rtb);
-					if(restartmode && qreport.givenanswers.Count>0) {
-						txt.SelectedRtf = ((Answer)qreport.givenanswers[0]).textrtf;
-					}
 					return;
 
 				}
@@ -974,9 +1025,6 @@
 					
 
 					sc.Controls.Add(rtb);
-					if(restartmode && qreport.givenanswers.Count>0) {
-						txt.SelectedRtf = ((Answer)qreport.givenanswers[0]).textrtf;
-					}
 				}
 			}
 
